The statistics counters can change what the filter does with mail. If a counter in the registry cannot be updated, for example because it holds a value that is not a number or the write is refused, a message whose score reaches the threshold is let through instead of blocked. A failure on the Processed counter makes the whole filter call fail, and a successful block or unblock vote is logged as a failed one. Counting problems should be logged and otherwise ignored, a damaged counter should start again from 0, and the statistics should report 0 for every counter that has no value yet.

The counters are bookkeeping. They exist so the admin side can show how much mail passed through the filter and how often users voted. Right now they sit in the middle of the filtering path, and a failure in that bookkeeping changes the outcome of filtering. That is the defect I want to remove.

IncrementStats opens the statistics key writable and reads the counter with Convert.ToInt64(key.GetValue(statisticsName, 0)). It then writes val + 1 back and closes the key. Nothing in it catches anything. If the stored value is a string that is not a number, Convert.ToInt64 throws FormatException. If the value is binary or multi-string data, it throws InvalidCastException. If the registry refuses the write, SetValue throws. Each of these goes straight to the caller.

The callers do not cope with that. In FilterMessage, UpdateProcessed() runs before the try, so a failure there throws out of FilterMessage and the message is never scored. UpdateBlocked() runs inside the try, right before the adBlock return. If it throws, the catch logs "Community filter failure" and execution falls through to adUnspecified. Take a message that scores 70 against a threshold of 50 while the Blocked value holds "abc". Today that message is reported as unspecified and delivered, which is the exact opposite of what the score decided. In ProcessClientMessages the counter is raised inside the same try as the Vote call. A counting failure after a vote that succeeded is therefore logged as a filter failure, so the log misreports what happened.

The fix belongs in two places. IncrementStats itself should absorb its failures, log them through ExceptionManager.Publish the way the rest of the file does, and return. I also want the callers to be structured so that counting cannot influence a decision even in principle. In FilterMessage the try block should only work out whether to block. The blocking decision is kept in a local flag, and after the try/catch the method checks the flag, calls UpdateBlocked and returns adBlock. Scoring errors still go to the existing catch and still fall through to adUnspecified, so the promise that an error never blocks mail is kept. In ProcessClientMessages a local flag records that Vote returned without throwing. The user counters are raised after the catch, only when that flag is set. That keeps the rule that a counter moves only after a successful vote, and a counting problem is no longer mixed up with a vote problem.

I could instead just move UpdateBlocked below the catch and leave IncrementStats alone. That would fix the blocking case but not the others. UpdateProcessed would still throw out of FilterMessage, and a damaged counter would stay damaged forever, failing on every message. Catching inside IncrementStats fixes every caller at once. Restructuring the callers on top of that makes the order of decision and bookkeeping obvious to the next reader, rather than relying on a catch several calls away.

For damaged values I want one reading rule shared by IncrementStats and GetFilterStatistics. I am adding a small private static helper that converts a counter value to long. It returns 0 on FormatException, InvalidCastException or OverflowException. A missing value already reads as 0 through the default passed to GetValue, so a non-numeric value now behaves the same as a missing one. The next increment writes 1, which repairs the counter. Losing the unreadable old value is acceptable because it could not be read anyway. Only these three conversion exceptions are turned into 0. Anything else in IncrementStats, such as a refused write, goes to the outer catch and is logged.

The recursion in IncrementStats is also worth replacing while I am in that method. Today, when the key is missing, it creates the key, closes it, and calls itself. Inside a catch-all that is a poor shape. If the reopen ever kept returning null, the recursion would never end, and a stack overflow cannot be caught. RegistryKey.CreateSubKey already opens an existing key for writing or creates it, so one call replaces the open, create and reopen sequence. I keep a null check on its result and return quietly. The key is closed in a finally so it is released even when the read or write fails.

The stored format does not change. The value is still written with SetValue(statisticsName, val + 1) where val is a long, exactly as before, so existing counters keep working and anything that reads them sees the same kind of data. The counter names "Processed", "Blocked", "User blocked" and "User unblocked" stay the same as well.

GetFilterStatistics has a related gap. When the statistics key does not exist, it sets row[0] and row[1] to 0, and its comment admits that only Processed and Blocked get that treatment. row[2] and row[3] stay DBNull. On a fresh install the two user columns come back null while the other two read 0, and a caller summing or formatting them has to special-case that. I am initialising all four to 0. When the key exists, the method currently calls Convert.ToInt64 on each value, so one damaged counter makes the whole statistics call throw. Reading through the shared helper makes it report 0 for that counter instead, which matches what IncrementStats will do with it.

Two examples make the change concrete. With no statistics key at all, GetFilterStatistics today returns Processed 0, Blocked 0, User blocked DBNull and User unblocked DBNull. Afterwards it returns 0 for all four. With Processed holding "abc", FilterMessage today throws FormatException from UpdateProcessed before the COM component is created. Afterwards Processed is rewritten as 1 and the message is scored normally. With Blocked holding "abc", a score of 70 and a threshold of 50, the result today is adUnspecified. Afterwards it is adBlock, and Blocked becomes 1.

Some edge cases need checking. If the COM call throws, the flag in FilterMessage stays false, so the result is adUnspecified as before and Blocked is not touched. A threshold of 0 still blocks nothing, because the flag is computed from the same condition, _filterThreshold>0 && msgRating>=_filterThreshold. In ProcessClientMessages, any client text other than block or unblock still leaves vote at 0, so neither the component nor the counters are touched. A vote that throws leaves the flag false and raises no counter, as today.

The log text for counting failures needs to differ from "Community filter failure", so the log shows that only statistics were affected. I am using "Community filter statistics failure" at the same ExceptionLogLevel.Important that the other catches use. The comments next to these places describe the old order or the old limits, and they need rewording. That covers the one on the Processed count, the one on the scoring catch, the one on when a user counter is raised, and the one saying only Processed and Blocked report 0.

The settings side is untouched. GetFilterSettings, SetFilterSettings and LoadSettings keep their behaviour, so the round trip through GetFilterSettings and SetFilterSettings still works. The "FilterTreshold" column still comes back DBNull when the threshold key is missing, and it still carries 50 or 60 when the registry holds those values.

A test should pin down three things. A fresh statistics key, or none at all, gives four zero counters. A statistics key whose counter holds a non-numeric string reads as 0, and after one FilterMessage call Processed reads 1 rather than the call throwing. Where the scoring component is available, a message scoring over the threshold must still return adBlock while the Blocked value is damaged.

@@ -75,19 +75,56 @@
 
 		private void IncrementStats(string statisticsName)
 		{
-			// The key is opened writable. If it does not exist, it is created and the method calls
-			// itself so that the increment runs against the new key.
-			RegistryKey key	= Registry.LocalMachine.OpenSubKey(SW_REGISTRY_ROOT, true);
-			if (key==null)
-			{
-				Registry.LocalMachine.CreateSubKey(SW_REGISTRY_ROOT).Close();
-				IncrementStats(statisticsName);
-				return;
-			}
-			// A counter that does not exist yet reads as 0, so the first call writes 1.
-			long val	= Convert.ToInt64(key.GetValue(statisticsName, 0));
-			key.SetValue(statisticsName, val + 1);
-			key.Close();
+			// Counting is bookkeeping only. A failure to update a counter is logged here and never
+			// reaches the caller, so it cannot change how a message is filtered or voted on.
+			try
+			{
+				// CreateSubKey opens the key writable, creating it first if it does not exist.
+				RegistryKey key	= Registry.LocalMachine.CreateSubKey(SW_REGISTRY_ROOT);
+				if (key==null)
+				{
+					return;
+				}
+				try
+				{
+					// A counter that does not exist yet, or holds a value that is not a number,
+					// reads as 0, so the next call writes 1.
+					long val	= ReadCounter(key, statisticsName);
+					key.SetValue(statisticsName, val + 1);
+				}
+				finally
+				{
+					key.Close();
+				}
+			}
+			catch (Exception e)
+			{
+				ExceptionManager.Publish(new Exception("Community filter statistics failure", e), ExceptionLogLevel.Important);
+			}
+		}
+
+		/// <summary>
+		/// Reads a counter from the statistics key. A missing value, or one that cannot be
+		/// converted to a number, reads as 0.
+		/// </summary>
+		private static long ReadCounter(RegistryKey key, string statisticsName)
+		{
+			try
+			{
+				return Convert.ToInt64(key.GetValue(statisticsName, 0));
+			}
+			catch (FormatException)
+			{
+				return 0;
+			}
+			catch (InvalidCastException)
+			{
+				return 0;
+			}
+			catch (OverflowException)
+			{
+				return 0;
+			}
 		}
 
 		#region Implementation of PellaLor.Enterprise.Interface.IModule
@@ -203,8 +240,9 @@
 		public override PellaLor.Enterprise.Interface.FILTER_MESSAGE_RESPONSE FilterMessage(ref PellaLor.Enterprise.Interface.IMailMessage message, ref System.Collections.Specialized.StringDictionary filterProperties)
 		{
 			// The message is counted before scoring, so Processed also includes messages whose
-			// scoring throws.
+			// scoring throws. A failure to count is logged by IncrementStats and scoring goes on.
 			UpdateProcessed();
+			bool block	= false;
 			try
 			{
 				System.Type						mailRaterType;
@@ -218,17 +256,21 @@
 				msgRating		= Convert.ToInt64(mailRaterType.InvokeMember("Score", BindingFlags.InvokeMethod, null, mailRaterObject, new object[] {message.OrginalMessage, true }));
 				// The comparison is inclusive: with threshold 50, a score of 50 blocks. A
 				// threshold of 0 (the Disable preset) blocks nothing.
-				if (_filterThreshold>0 && msgRating>=_filterThreshold)
-				{
-					UpdateBlocked();
-					return PellaLor.Enterprise.Interface.FILTER_MESSAGE_RESPONSE.adBlock;
-				}
+				block	= (_filterThreshold>0 && msgRating>=_filterThreshold);
 			}
 			catch (Exception e)
 			{
-				// Any failure is logged and the message falls through to adUnspecified, so an
-				// error never blocks mail.
+				// Any failure in scoring is logged and the message falls through to adUnspecified,
+				// so an error never blocks mail.
 				ExceptionManager.Publish(new Exception("Community filter failure", e), ExceptionLogLevel.Important);
+			}
+
+			// The decision is taken before the Blocked counter is raised, so a failure to count
+			// can never let through a message that the score blocks.
+			if (block)
+			{
+				UpdateBlocked();
+				return PellaLor.Enterprise.Interface.FILTER_MESSAGE_RESPONSE.adBlock;
 			}
 
 			return PellaLor.Enterprise.Interface.FILTER_MESSAGE_RESPONSE.adUnspecified;
@@ -253,6 +295,7 @@
 
 			if (vote != 0)
 			{
+				bool voted = false;
 				try
 				{
 					// The type and the instance are created once and then reused for all later
@@ -271,13 +314,19 @@
 					// +100 or -100 vote.
 					_mailRaterType.InvokeMember("Vote", BindingFlags.InvokeMethod, null, _mailRaterObject, new object[] { Environment.NewLine + message.OrginalMessage, vote });					
 
-					// A counter is raised only after Vote returns without throwing.
+					voted = true;
+				}
+				catch (Exception e)
+				{
+					ExceptionManager.Publish(new Exception("Community filter failure", e), ExceptionLogLevel.Important);
+				}
+
+				// A counter is raised only after Vote returns without throwing. Counting happens
+				// outside the try, so a failure to count is not reported as a failed vote.
+				if (voted)
+				{
 					if (vote > 0) IncrementStats("User blocked");
 					else IncrementStats("User unblocked");
-				}
-				catch (Exception e)
-				{
-					ExceptionManager.Publish(new Exception("Community filter failure", e), ExceptionLogLevel.Important);
 				}
 			}
 		}
@@ -300,17 +349,20 @@
 			dt.EndInit();
 
 			DataRow row		= dt.NewRow();
-			// If the statistics key does not exist, Processed and Blocked report 0.
+			// If the statistics key does not exist, every counter reports 0.
 			row[0]		= 0;
 			row[1]		= 0;
+			row[2]		= 0;
+			row[3]		= 0;
 			RegistryKey key	= Registry.LocalMachine.OpenSubKey(SW_REGISTRY_ROOT);
 			if (key!=null)
 			{
-				// A counter that is missing from the key reads as 0.
-				row[0]		= Convert.ToInt64(key.GetValue("Processed", 0));
-				row[1]		= Convert.ToInt64(key.GetValue("Blocked", 0));
-				row[2]		= Convert.ToInt64(key.GetValue("User blocked", 0));
-				row[3]		= Convert.ToInt64(key.GetValue("User unblocked", 0));
+				// A counter that is missing from the key, or holds a value that is not a number,
+				// reads as 0, the same way IncrementStats reads it.
+				row[0]		= ReadCounter(key, "Processed");
+				row[1]		= ReadCounter(key, "Blocked");
+				row[2]		= ReadCounter(key, "User blocked");
+				row[3]		= ReadCounter(key, "User unblocked");
 				key.Close();
 			}
 
